The Redis cache fixes two numbers in code that really depend on the deployment: entries written without an explicit ttl always live 30 minutes, and removal by prefix always scans keys in pages of 200. An operator who wants shorter-lived defaults, or has a very large keyspace to scan, can change neither. Make both configurable through the usual options mechanism, for this Redis cache only. Anyone who configures nothing must keep today's values, and an explicit ttl must still win. A setting Redis cannot use should be refused when the cache is created, not surface later as silently dropped work.

Two literals in this class decide how it behaves against a real Redis server. `SetAsync` passes `ttl ?? TimeSpan.FromMinutes(30)` as the expiry, and the prefix removal calls `server.KeysAsync` with `pageSize: 200`. Both are sensible starting points, but both are really deployment decisions, and today the only way to alter them is to change the source.

The lifetime matters because it bounds staleness for every caller that does not pass a ttl. Such a caller has delegated the choice to the cache, so the cache is the right place to make it adjustable. Asking each caller to pass its own value would scatter one operational decision across the program, and it would defeat the point of the parameter being nullable.

The page size matters because a scan walks the whole keyspace of a node, not just the matching keys. With a million keys, pages of 200 mean roughly 5,000 round trips for one removal, while pages of 2,000 mean roughly 500. A larger page makes each step heavier for the server, so no single number suits everyone. Redis treats the count as a hint, so these figures are approximate, and the set of keys that match does not depend on it.

I put the settings in a small class of their own, `RedisAegisCacheOptions`, with `DefaultTtl` and `ScanPageSize`. The constructor already reads `AegisOptions` for the instance name, so extending that type is the obvious alternative. But it comes from the core options namespace, and a scan page size means nothing to a cache that is not Redis. Keeping both next to the class that consumes them leaves the core type alone, and a host can set them with the ordinary `Configure` call for that type.

The constructor takes the new options as an optional last parameter. The program registers `RedisAegisCache` as a singleton by type and resolves it from the provider, so the container has to be able to satisfy the constructor without any new registration. The container resolves `IOptions<T>` for any `T` once options support is registered, which gives an instance with default values when nobody has configured it; if it cannot resolve the parameter, it falls back to the null default. Code that constructs the cache directly with three arguments still compiles, although assemblies built against the old constructor need recompiling.

Defaults live in the property initialisers, 30 minutes and 200, and the null case creates the same class. That way there is one source for each number, whether the options come from the container or are omitted. Writing with key "policies" and no ttl stores a 30-minute entry today and still does with nothing configured. With `DefaultTtl` set to five minutes the same call stores a five-minute entry, while a call that passes two minutes gets two minutes under both the present and the new lines, because the `??` order does not change.

Bad values need care because of how this class treats failures. Every operation catches non-cancellation exceptions, logs a warning and degrades, so writes and deletes are dropped. That is right for an outage but wrong for a misconfiguration. A `DefaultTtl` of zero would make Redis reject each write that relies on it, and the host would run effectively uncached for those entries with only warnings to show for it. A page size of 0 is not a valid scan count, so prefix removals would likewise do nothing useful.

So I check both values in the constructor, outside any of those catch blocks, and throw `ArgumentOutOfRangeException` with the offending value. The lower bound for the lifetime is one millisecond, not merely anything above zero, because Redis keeps expiries in whole milliseconds and a smaller span has no faithful representation. The page size must be at least 1. I set no upper bounds: a very long lifetime or a very large page may be unwise, but Redis accepts them, and refusing them would be guesswork. Since the cache is a singleton, the exception appears when it is first resolved, which is probably early in the host's life but is not guaranteed to be startup.

I copy the two values into readonly fields rather than holding on to the options object. The prefix is already read once in the constructor, and validated values should not be able to change afterwards. An explicit ttl is left unchecked, as it is now, because it belongs to the caller and not to configuration.

Tests should pin the defaults first: with the fourth argument omitted, a write without ttl asks for 30 minutes and the scan asks for 200. Then a configured lifetime should reach the write only when no ttl is passed, and a configured page size should reach the scan. Finally, a lifetime of zero and a page size of 0 should each throw from the constructor, while one millisecond and 1 should be accepted, so that both boundaries are fixed.

@@ -2,7 +2,8 @@
  * Stores Aegis cache entries in Redis as JSON strings, with every key prefixed by a configured
  * instance name. Each operation catches all non-cancellation failures, logs a warning and
  * degrades: reads become misses, writes and deletes are dropped, and counters report 0.
- * Cancellation still propagates to the caller.
+ * Cancellation still propagates to the caller. The default entry lifetime and the scan page size
+ * come from RedisAegisCacheOptions and are validated once, when the cache is constructed.
  */
 using System.Text.Json;
 using Aegis.Security.Core.Abstractions;
@@ -13,21 +14,58 @@
 
 namespace Aegis.Security.Cache.Redis;
 
+/// <summary>
+/// Redis-specific tuning for <see cref="RedisAegisCache"/>. Leaving it unconfigured keeps the
+/// defaults below.
+/// </summary>
+public sealed class RedisAegisCacheOptions
+{
+    /// <summary>
+    /// Lifetime of entries written without an explicit ttl. Must be at least one millisecond, the
+    /// finest expiry Redis keeps.
+    /// </summary>
+    public TimeSpan DefaultTtl { get; set; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Number of keys Redis is asked to examine per step when removing by prefix. Larger pages
+    /// need fewer round trips but make each step heavier for the server. Must be at least 1.
+    /// </summary>
+    public int ScanPageSize { get; set; } = 200;
+}
+
 public sealed class RedisAegisCache : IAegisCache
 {
     private readonly IConnectionMultiplexer _redis;
     private readonly ILogger<RedisAegisCache> _log;
     private readonly string _prefix;
+    private readonly TimeSpan _defaultTtl;
+    private readonly int _scanPageSize;
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive matching on read.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    public RedisAegisCache(IConnectionMultiplexer redis, IOptions<AegisOptions> opts, ILogger<RedisAegisCache> log)
+    public RedisAegisCache(
+        IConnectionMultiplexer redis,
+        IOptions<AegisOptions> opts,
+        ILogger<RedisAegisCache> log,
+        IOptions<RedisAegisCacheOptions>? redisOpts = null)
     {
         // Falls back to "aegis:" when no instance name is configured, so key "policies" is stored
         // as "aegis:policies".
         _redis = redis; _log = log; _prefix = opts.Value.Cache.InstanceName ?? "aegis:";
+
+        // Unusable values are rejected here because the operations below would swallow the Redis
+        // error and quietly drop every affected write or removal.
+        var tuning = redisOpts?.Value ?? new RedisAegisCacheOptions();
+        if (tuning.DefaultTtl < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(
+                nameof(redisOpts), tuning.DefaultTtl, "DefaultTtl must be at least one millisecond.");
+        if (tuning.ScanPageSize < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(redisOpts), tuning.ScanPageSize, "ScanPageSize must be at least 1.");
+        _defaultTtl = tuning.DefaultTtl;
+        _scanPageSize = tuning.ScanPageSize;
     }
 
     public async Task<T?> GetAsync<T>(string key, CancellationToken ct = default)
@@ -50,9 +88,10 @@
     {
         try
         {
-            // Entries written without an explicit ttl expire after 30 minutes.
+            // Entries written without an explicit ttl expire after the configured default, which
+            // is 30 minutes unless changed.
             await _redis.GetDatabase().StringSetAsync(
-                _prefix + key, JsonSerializer.Serialize(value, Json), ttl ?? TimeSpan.FromMinutes(30));
+                _prefix + key, JsonSerializer.Serialize(value, Json), ttl ?? _defaultTtl);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -103,7 +142,7 @@
                 // connected primaries.
                 if (!server.IsConnected || server.IsReplica) continue;
                 var db = _redis.GetDatabase();
-                await foreach (var key in server.KeysAsync(pattern: keyPrefix + "*", pageSize: 200).WithCancellation(ct))
+                await foreach (var key in server.KeysAsync(pattern: keyPrefix + "*", pageSize: _scanPageSize).WithCancellation(ct))
                     await db.KeyDeleteAsync(key);
             }
         }
